The lookup search request quietly accepts a negative page size or page number. A value such as -5, whether set through `PageSizeValue` or `PageValue`, arrives from a deserialized request, or comes from calling `PageSize(-5, false)`, is stored as is. The lookup services only fail later, far from the cause, or return something odd. Negative paging values should be rejected when they are set, with a clear exception that names the bad argument and its value, and the stored state should stay as it was. Zero and positive values, and reads, must behave exactly as today.

Today `PageSize` and `Page` follow the same pattern. When `useCurrent` is true, the argument is replaced by the stored field. Either way the field is then overwritten with whatever the argument now holds, and that value is returned. When `useCurrent` is false, there is no check of any kind. The `PageSizeValue` and `PageValue` setters pass `false`, so every path that stores a value goes through those two branches unguarded. That covers object initializers, data contract deserialization, and direct calls with `useCurrent` false.

The cause is simply that nothing between the caller and the field decides whether the value makes sense. A paging request with a negative size or a negative page number cannot mean anything. Because the model is the contract between the caller and the lookup services, the model is the natural place to say so. If the check is left to each service, the same error is reported in several places, probably with different wording. In some places it may not be reported at all.

The better place for the check is the write branch of the accessor methods themselves, not the `PageSizeValue` and `PageValue` properties. The properties already delegate to the methods. Direct calls such as `PageSize(-5, false)` skip the properties, and so do subclasses that override the properties and still call the base methods. Putting the check inside the `else` side of the `useCurrent` test covers every store. It also leaves reads untouched: `PageSize(-5)` with the default `useCurrent` still discards the argument and returns the current size without throwing, as the existing comment describes. I will extend that comment so it also says a negative stored value is rejected.

The check runs before the assignment to the field, so a rejected value leaves the previous state intact. For example, a fresh instance has `_pageSize` equal to 0. Setting `PageSizeValue = -5` today stores -5, and a later read returns -5. With the new lines, the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is `pageSize` and whose actual value is -5. A later read of `PageSizeValue` still returns 0. Likewise, `Page(-1, false)` now throws with parameter name `page` and leaves `_page` unchanged. `PageValue = 0` is still accepted, and so is `PageSizeValue = 0`. I deliberately reject only negatives. Nothing here says whether pages count from zero or one, or whether a size of zero means "use a default", so tightening either bound would be a guess that could break existing requests.

`ArgumentOutOfRangeException` is the standard exception for a numeric argument outside its allowed range. Its constructor takes the parameter name, the actual value and a message, so the caller sees all three without the message having to repeat the value. I put the test and the throw in one small private static helper, so that both accessors produce the same wording and cannot drift apart. The helper returns nothing; the callers use it only for the check. The exception type needs `using System;`, which the file does not import yet, so that import becomes part of the change. The `SearchTerm` accessor is left alone. A null or empty term is not obviously an error, and callers may pass either, so adding a throw there would risk breaking requests that work today.

On the deserialization side, the data contract serializer invokes the property setters. A negative `PageSize` or `Page` in an incoming payload now fails while the request is being read, instead of reaching `customerLookup` or the product lookup. That is the intended effect. The wire format, the member names and the default values are unchanged. The existing service tests build requests with values such as page 1 and size 5, which stay valid.

A test should pin down four things. First, setting `PageSizeValue` or `PageValue` to -1 throws `ArgumentOutOfRangeException` with the matching parameter name and actual value. Second, after a rejected set, the getter still returns the earlier value. Third, zero is accepted for both. Fourth, calling `PageSize(-1)` or `Page(-1)` with the default `useCurrent` does not throw and returns the stored value.

@@ -3,6 +3,7 @@
  * accessor method. The three serialized properties call those methods, so serialization and direct
  * calls share one state.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dynamics.AX.Application
@@ -28,10 +29,15 @@
         public virtual int PageSize(int pageSize = 0, bool useCurrent = true)
         {
             // With useCurrent true, the argument is discarded and the stored value is kept, so
-            // PageSize(5) returns the current size, not 5. Pass false to store a value.
+            // PageSize(5) returns the current size, not 5. Pass false to store a value; a negative
+            // value is then rejected with ArgumentOutOfRangeException and the stored size is kept.
             if (useCurrent)
             {
                 pageSize = this._pageSize;
+            }
+            else
+            {
+                CheckNotNegative(pageSize, "pageSize");
             }
 
             this._pageSize = pageSize;
@@ -44,6 +50,10 @@
             if (useCurrent)
             {
                 page = this._page;
+            }
+            else
+            {
+                CheckNotNegative(page, "page");
             }
 
             this._page = page;
@@ -63,8 +73,23 @@
         }
 
         /// <summary>
+        /// Rejects a negative paging value before it is stored, so the field keeps its previous
+        /// value and the caller learns which argument was wrong and what it held.
+        /// </summary>
+        static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The lookup search request value '{0}' must be zero or greater.", paramName));
+            }
+        }
+
+        /// <summary>
         /// The getter's argument 0 is ignored because useCurrent is true. The setter passes false
-        /// so the value is stored.
+        /// so the value is stored; a negative value is rejected with ArgumentOutOfRangeException.
         /// </summary>
         [DataMember(Name = "PageSize")]
         public virtual int PageSizeValue
